In the users list, an action can land on a different user than the one the operator picked. Copying a user and then cancelling leaves the listed user with an id of 0, so a later delete targets nobody. After any reload the list forgets which user was active, and a slow earlier reload can overwrite a newer one and bring back a user just deleted. Cancelling a copy must leave the list untouched, reloads must stay on the same user when still listed, the newest reload must win, delete must act on the user selected when the question appears, and answering No must not reload.

Copy, delete and reload all depend on one thing: the row the operator sees as current must be the user the next action works on. The present code breaks that in several small ways. They belong together, because each of them ends in an action aimed at the wrong record.

The clearest case is Copiar. It takes the object for the selected row from FilaSeleccionada, sets IdUsuario to 0 so that the dialog inserts a new record, and opens the dialog. The existing comment says it plainly: the object returned for the selected row is changed before the dialog opens. FilaSeleccionada probably returns the bound object itself rather than a fresh one, so the zero is written into the list behind the grid. The list is fetched again only on OK, and so a cancelled copy leaves the zero there.

Take a list with ids 3, 8 and 15 and the selection on 8. The operator chooses copy and cancels. Under the present lines the row still shows the same name, but its IdUsuario is now 0. If the operator then deletes that row and answers Yes, the call is Eliminar(0). With the new lines the zero goes into a duplicate, the row keeps 8, and the same delete calls Eliminar(8).

I considered putting the old id back once the dialog closes. That repairs the id, but the row would still hold 0 for as long as the dialog is open, and a fetch already in flight can finish during that time and look at the active row. It would also leave on the row anything else the dialog writes into the object. A separate Usuario avoids both. The dialog still receives the same property values with IdUsuario at 0, so what it inserts should not change.

To build the duplicate I walk the writable properties with TypeDescriptor, which lives in System.ComponentModel and has been in .NET from the start. Naming each property by hand would be fragile, because a property added to Usuario later would be silently missing from copies. This relies on Usuario keeping its data in writable public properties, which is likely for an entity bound to a grid but still has to be checked. A null source is handed back as null, so Copiar behaves with no user just as it does now.

The second problem is the rebind. CargarDatosGrilla assigns DataSource and formats the columns, and nothing there remembers which user was active. A newly bound grid probably makes its first row active. With the operator on 15, a dialog closed with OK brings back 3, 8 and 15 and the active row is then most likely 3, so the next delete is offered for the wrong person. With the new lines the user on the active row is noted just before the assignment, and the row with the same IdUsuario is activated once formatting and filters are done, so the operator is back on 15.

I note the user at that moment and not when the fetch starts. The fetch is awaited, so the operator can move to another row while it runs, and the latest position is the one that matters. I hold the Usuario and compare ids instead of remembering a row index, because an index points at somebody else as soon as a user is added or removed above it.

If the noted user is no longer listed, which is the normal outcome of a successful delete, no row matches and the grid keeps whichever row it chose by itself. The search covers only rows that pass the current filter, since making a hidden row active would recreate the very confusion I want to remove. It also skips group headings, because the grid can be grouped and a heading has no Usuario behind it. On the first load there is normally no active user to note, so that path binds as it does today.

The third problem is overlapping fetches. RecuperaDatosGrillas is async void and stores whatever GetAll returns, whenever it returns. Suppose a refresh starts, and before its answer arrives the operator deletes user 8, which starts a second fetch. The second answer, 3 and 15, may come first and be bound. If the first answer, 3, 8 and 15, arrives afterwards, the present lines store it and bind it, and the deleted user is listed again.

I give each fetch a number from a counter that starts at 0. In that example the refresh is 1 and the one after the delete is 2. When answer 1 arrives, 1 differs from 2, so the method returns before touching Entidades.uUsuarios. Everything after the await most likely resumes on the UI thread, as is usual in Windows Forms, so a plain int is enough and no lock is needed. Refusing a new fetch while one is running would be simpler, but it would drop exactly the one that follows the delete.

The finally block needs the same test. Today the first fetch to finish hides the loading panel and resets the cursor even if another is still pending. Now only the latest does so, and since its finally always runs, neither can stay on. An older fetch that fails still shows its message, because the catch is unchanged. If the latest one fails, an older answer arriving later is still discarded. I accept that, because the failure is reported and an older list could be wrong.

In Eliminar the question comes first and the selected row is read only after a Yes. The message box keeps the window processing messages, so a pending reload can rebind the grid while the question is open, and the row read afterwards may be another one. Reading the user before asking ties the answer to the row that was selected when the question appeared. The consequence is that FilaSeleccionada now runs even when the answer is No, and how it behaves on an empty list still has to be checked.

The reload after the question also runs on a No, which fetches and rebinds for nothing and gives the selection one more chance to move. I put it inside the Yes branch, after the outcome message. A delete that comes back with an error text still reloads as it does now, which is useful because the record may have changed elsewhere. The wording of the question and of both outcome messages stays the same.

Tests should pin the following. A cancelled copy leaves the row's IdUsuario as it was, while the dialog receives 0. A reload returns to the same id even when its position has shifted, and leaves the grid's own choice when that id is gone. Of two fetches answered in reverse order, only the second is bound, and the loading panel stays until it ends. A No starts no fetch. The form is opened from the main window with a parameterless constructor, and nothing here touches that.

@@ -2,10 +2,11 @@
  * Lists the system's users in a read-only grid and offers add, edit, copy and delete actions on
  * them, building on the base ABM form's grid, status bar and filter panel. On load the grid is
  * bound to the user list already held in Entidades.uUsuarios, without fetching it. Refreshing, a
- * detail dialog closed with OK, or the delete action fetches the list again through
- * Usuarios.GetAll, stores it back into that shared field and rebinds. Binding is skipped, and the
+ * detail dialog closed with OK, or a confirmed delete fetches the list again through
+ * Usuarios.GetAll, stores it back into that shared field and rebinds, returning to the user that
+ * was active; when fetches overlap only the latest one is used. Binding is skipped, and the
  * text shown instead, whenever Entidades.uMensajes.Descripcion holds a message. Edit, copy and
- * delete act on the grid's selected row.
+ * delete act on the grid's selected row; copy gives its dialog a duplicate of that user.
  */
 using System;
 using System.Drawing;
@@ -31,6 +32,12 @@
         /// </summary>
         private Grillas eGrilla = new Grillas();
 
+        /// <summary>
+        /// Number of the latest list fetch; an answer that belongs to an older number is
+        /// discarded.
+        /// </summary>
+        private int _ultimoPedido = 0;
+
         #endregion
 
         #region Constructor
@@ -101,11 +108,18 @@
                 // keeps whatever it showed before and the message is displayed instead.
                 if (string.IsNullOrEmpty(Entidades.uMensajes.Descripcion) == true)
                 {
+                    // Noted right before rebinding, because the operator can change rows while the
+                    // list is being fetched.
+                    Usuario eActivo = this.UsuarioActivo();
+
                     // The data source must be set before formatting, because the formatting calls
                     // address columns of band 0 by name.
                     this.ugBaseABM.DataSource = Entidades.uUsuarios;
                     this.FormatearGrilla();
                     this.FiltrosGrilla(new string[] { "CodigoUsuario", "Nombres", "Apellidos", "DescripPerfil" });
+
+                    // Goes last so that only rows that pass the filters are considered.
+                    this.ActivarUsuario(eActivo);
                 }
                 else
                 {
@@ -120,22 +134,87 @@
             {
                 Cursor.Current = Cursors.Default;
             }
+        }
+
+        /// <summary>
+        /// User behind the grid's active row, or null when no row is active or the active one is a
+        /// group heading.
+        /// </summary>
+        private Usuario UsuarioActivo()
+        {
+            UltraGridRow oFila = this.ugBaseABM.ActiveRow;
+            return oFila == null ? null : oFila.ListObject as Usuario;
+        }
+
+        /// <summary>
+        /// Activates the row whose IdUsuario matches the given user. When that user is no longer
+        /// listed, the grid keeps the row it chose by itself on binding.
+        /// </summary>
+        private void ActivarUsuario(Usuario eUsuario)
+        {
+            if (eUsuario == null)
+            {
+                return;
+            }
+
+            foreach (UltraGridRow oFila in this.ugBaseABM.Rows.GetFilteredInNonGroupByRows())
+            {
+                Usuario eFila = oFila.ListObject as Usuario;
+                if (eFila != null && eFila.IdUsuario == eUsuario.IdUsuario)
+                {
+                    oFila.Activate();
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns a new Usuario with the same writable property values, so that changing it does
+        /// not touch the one listed in the grid. A null source gives null.
+        /// </summary>
+        private static Usuario DuplicarUsuario(Usuario eOrigen)
+        {
+            if (eOrigen == null)
+            {
+                return null;
+            }
+
+            Usuario eDuplicado = new Usuario();
+            foreach (PropertyDescriptor oPropiedad in TypeDescriptor.GetProperties(typeof(Usuario)))
+            {
+                if (oPropiedad.IsReadOnly == false)
+                {
+                    oPropiedad.SetValue(eDuplicado, oPropiedad.GetValue(eOrigen));
+                }
+            }
+            return eDuplicado;
         }
 
         /// <summary>
         /// Being async void, callers continue before the fetch ends and cannot catch its errors, so
         /// every failure is shown here; it sets the form's own Cursor rather than Cursor.Current.
+        /// Calls can overlap, and then only the answer to the latest one reaches the grid.
         /// </summary>
         private async void RecuperaDatosGrillas()
         {
+            int intPedido = ++this._ultimoPedido;
             this.Cursor = Cursors.WaitCursor;
             try
             {            
                 this.VisualizaPanelSistema(eSBPanels.CARGANDODATOS, true);
                 
+                var lstUsuarios = await new Usuarios().GetAll();
+
+                // A newer fetch has started meanwhile; this answer may predate the action that
+                // caused it, such as a delete.
+                if (intPedido != this._ultimoPedido)
+                {
+                    return;
+                }
+
                 // Overwrites the shared list before rebinding, since CargarDatosGrilla reads only
                 // from that field.
-                Entidades.uUsuarios = await new Usuarios().GetAll();
+                Entidades.uUsuarios = lstUsuarios;
 
                 this.CargarDatosGrilla();
 
@@ -147,9 +226,12 @@
             finally
             {
                 // Runs after success or failure so neither the loading panel nor the wait cursor
-                // stays on.
-                this.VisualizaPanelSistema(eSBPanels.CARGANDODATOS, false);
-                this.Cursor = Cursors.Default;
+                // stays on; an older fetch leaves both to the latest one, still in progress.
+                if (intPedido == this._ultimoPedido)
+                {
+                    this.VisualizaPanelSistema(eSBPanels.CARGANDODATOS, false);
+                    this.Cursor = Cursors.Default;
+                }
             }         
         }     
 
@@ -192,8 +274,9 @@
         protected override void Copiar()
         {
 
-            // The object returned for the selected row is changed before the dialog opens.
-            Usuario eUsuario = eGrilla.FilaSeleccionada<Usuario>(ref this.ugBaseABM);
+            // The id is cleared on a duplicate, so the listed user keeps its own id when the
+            // dialog is cancelled.
+            Usuario eUsuario = DuplicarUsuario(eGrilla.FilaSeleccionada<Usuario>(ref this.ugBaseABM));
             eUsuario.IdUsuario = 0; // Para que lo inserte como nuevo.
 
             using (UsuariosDetalle oDetalle = new UsuariosDetalle(eUsuario, Enumeraciones.StateForm.Copiar))
@@ -208,12 +291,15 @@
 
         protected override async void Eliminar()
         {
+            // Read before asking, because a pending reload can rebind the grid while the question
+            // is open.
+            Usuario eUsuario = eGrilla.FilaSeleccionada<Usuario>(ref this.ugBaseABM);
+
             // Nothing is deleted unless the user answers Yes.
             DialogResult dialogResult = MessageBox.Show("¿Está seguro de eliminar el registro seleccionado?", this._tituloMSG, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
             if (dialogResult == DialogResult.Yes)
             {
                 Usuarios _rUsuarios = new Usuarios();
-                Usuario eUsuario = eGrilla.FilaSeleccionada<Usuario>(ref this.ugBaseABM);
                 string Mensaje;
                 // Eliminar throws network errors, which no caller of this async void method could
                 // catch, so their text is shown as the failure reason.
@@ -231,9 +317,10 @@
                 {
                     MessageBox.Show(Mensaje, this._tituloMSG, MessageBoxButtons.OK, MessageBoxIcon.Stop);
                 }
-            }
-            // The grid is reloaded even when the user answers No.
-            this.RecuperaDatosGrillas();
+
+                // Reloads after a failed delete too; answering No leaves the grid as it is.
+                this.RecuperaDatosGrillas();
+            }
         }
 
         #endregion
